Clicking a notice hides it at once, but the caller is not told. The countdown keeps running, plays the out tween on an already hidden root, and reports completion only after the full showTime plus the tween. The next queued notice waits on a message nobody can see any more. Game code also has no way to end a notice early. Wanted: a click ends the message and reports completion right away. Code can call `Dismiss()` to play the notice out early. The completion flag should say whether the notice timed out (false) or was ended early (true).

Today the panel keeps no state about the message on screen. ShowMessage activates m_MsgRoot, sets the label, plays the root tween forward, stops all coroutines and starts CloseMessage with the showTime and the caller's completeAction. CloseMessage waits showTime, plays the tween in reverse, waits m_RootTweenPos.duration and then calls completeAction(false). onClickMsg only does m_MsgRoot.SetActive(false) and raises Action_ClickMessage. It does not touch the running coroutine.

So a click and the completion are unrelated. Say showTime is 3 and the tween duration is 0.5. A click at one second hides the root at once, but the coroutine keeps going. At three seconds it plays the reverse tween on a root that is already inactive. At about 3.5 seconds it reports false. The proxy passes MessageShowNext as the completion, so it probably waits those extra 2.5 seconds before it shows the next message, while the screen stays empty. The bool the panel passes is always false, so it carries no information. There is also no public way to end a notice early other than a simulated click.

My fix is to give the panel a small record of the message in flight. It holds the pending completion, a flag for whether a message is up, and a flag for whether it is already playing out. A single helper hands out the completion and clears all three in one step. Every path that ends a message goes through that helper, so a message can report at most once, even when a click lands while the reverse tween is running. A read-only IsShowing exposes the first flag to callers who want to know whether a notice is up.

On a click, the handler still hides the root and raises Action_ClickMessage first, in the same order as today. Then, if a message is up, it stops the coroutines, takes the completion and calls it with true. The same example now gives true at one second, and nothing runs later. State is cleared before the call on purpose. The proxy probably calls ShowMessage again from inside MessageShowNext, and that call has to find a clean panel rather than a half-finished one. A click with nothing showing still hides the root and raises the action, as it does now, but reports nothing.

I considered delaying the click's report by a frame, with a coroutine that yields null, so no re-entrant ShowMessage happens inside the click handler. But a ShowMessage arriving in that frame would run StopAllCoroutines and silently drop the delayed report. Then the caller would never hear back. Calling directly after clearing state is simpler and cannot lose the report.

For the programmatic path, I keep CloseMessage as the only place that plays the tween out. It now takes a dismissed flag in place of the completion, which moves into the field. The timed path passes false. Dismiss stops the countdown and starts CloseMessage with a delay of 0 and true. Dismiss at one second in the example therefore reports true roughly half a second later, after a frame for the zero wait. I leave the WaitForSeconds(delay) unconditional and do not skip it for a zero delay. Skipping it would change what happens for a message with showTime 0, whose in and out tweens would then fire in the same frame. Dismiss does nothing when no message is up or when m_Closing is already set. Restarting a tween that is already going out would only delay the report.

CloseMessage sets m_Closing just before the reverse Play. From then on Dismiss leaves the message alone, but a click still ends it at once. A click also stops the reverse tween's coroutine, so the report cannot arrive a second time. The timed path still calls completeAction(false) after the same two waits as before. Callers that never click or dismiss see exactly today's timing and value.

Superseding stays as it is. ShowMessage still stops all coroutines, and the previous message's completion is overwritten without being called. The proxy probably only shows the next message after completion, so this rarely happens. Reporting the old completion from inside ShowMessage would risk the proxy re-entering ShowMessage in the middle of it. I say this plainly in the comment above StopAllCoroutines, and the header comment now states which paths report which value.

The existing story test clicks m_Bg and then asserts that m_MsgRoot is inactive. That still holds as long as the proxy has nothing queued behind that notice, which is probably the case there. If something were queued, the root would now show the next message at once instead of after the timeout, which is the intended behaviour. Note that MessageShowNext now receives true after a click; the proxy's use of that flag probably needs checking.

Tests should pin down these points. A click while showing calls the completion once with true, and the later timeout does not call it again. Letting the message time out still gives false after showTime plus the tween duration. Dismiss gives true after the tween, and a second Dismiss while closing changes nothing. IsShowing is true from ShowMessage until the report and false afterwards. A click with no message up raises Action_ClickMessage without reporting anything.

@@ -1,7 +1,9 @@
 /*
  * Shows one timed notice at a time. ShowMessage sets the text, plays the root tween forward and
  * starts a coroutine. After the message's showTime, that coroutine reverses the tween and reports
- * completion. Clicking the background hides the notice at once and raises the static click action.
+ * completion with false. Clicking the background hides the notice at once, raises the static click
+ * action and reports completion right away with true. Dismiss plays the notice out early and then
+ * reports completion with true. Each message reports completion at most once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
     public TweenPosition m_RootTweenPos;
 	public UIPlayTween m_RootTweenPlay;
 
+    // Completion of the message on screen; handed out exactly once by TakePendingComplete.
+    private System.Action<bool> m_PendingComplete;
+    private bool m_Showing;
+    private bool m_Closing;
+
+    // True from ShowMessage until that message's completion has been reported.
+    public bool IsShowing
+    {
+        get { return m_Showing; }
+    }
+
     //Real init
     public void InitWidgets()
     {
@@ -43,6 +56,15 @@
         m_MsgRoot.SetActive(false);
         if (Action_ClickMessage != null)
             Action_ClickMessage();
+        if (!m_Showing)
+            return;
+        // The notice is already gone, so the countdown and any reverse tween are cancelled and the
+        // caller hears about it now instead of after the rest of showTime. State is cleared before
+        // the call so the caller may show the next message from inside it.
+        StopAllCoroutines();
+        System.Action<bool> completeAction = TakePendingComplete();
+        if (completeAction != null)
+            completeAction(true);
     }
 
 	public void SetItem(string desc)
@@ -62,16 +84,21 @@
         m_Message.text = msg.msg;
 		m_RootTweenPlay.resetOnPlay = true;
 		m_RootTweenPlay.Play(true);
-		// Cancels a pending close from a previous message so it cannot hide the new one early.
+		// Cancels a pending close from a previous message so it cannot hide the new one early. The
+		// previous message's completion is dropped, never reported.
 		StopAllCoroutines();
-        StartCoroutine(CloseMessage(msg.showTime, completeAction));
+        m_PendingComplete = completeAction;
+        m_Showing = true;
+        m_Closing = false;
+        StartCoroutine(CloseMessage(msg.showTime, false));
     }
 
-    IEnumerator CloseMessage(float delay, System.Action<bool> completeAction)
+    IEnumerator CloseMessage(float delay, bool dismissed)
     {
 
         yield return new WaitForSeconds(delay);
 
+        m_Closing = true;
 		m_RootTweenPlay.resetOnPlay = true;
 		m_RootTweenPlay.Play(false);
 
@@ -79,8 +106,29 @@
 		// hears about completion once the notice has moved out.
 		yield return new WaitForSeconds(m_RootTweenPos.duration);
 
+        System.Action<bool> completeAction = TakePendingComplete();
         if (completeAction != null)
-            completeAction(false);
+            completeAction(dismissed);
+    }
+
+    // Plays the notice out now instead of waiting for the rest of its showTime. The completion
+    // still arrives after the reverse tween, with true. Does nothing when no notice is up or it is
+    // already on its way out.
+    public void Dismiss()
+    {
+        if (!m_Showing || m_Closing)
+            return;
+        StopAllCoroutines();
+        StartCoroutine(CloseMessage(0f, true));
+    }
+
+    private System.Action<bool> TakePendingComplete()
+    {
+        System.Action<bool> completeAction = m_PendingComplete;
+        m_PendingComplete = null;
+        m_Showing = false;
+        m_Closing = false;
+        return completeAction;
     }
 
     // Use this for initialization
